Scene "01" has only one diamond and one crown, so the `dianums` counter can never show more than one diamond found, and only one crown animation plays along the whole route. The example should place several diamonds and crowns along the cube's way. They should be set up exactly like the existing ones. The first of each must keep its current name and place, so nothing that looks them up changes. Moving or adding a spot should take a one-line change, not another copy of the setup code.

Today the scene sets up a single diamond and a single crown in `Build`. The diamond is made at (5, 0.5, 0) with `diamonds` and a `Light`. Its light is switched off and its scale is set to (10, 10, 10). The crown is made at (9, 0.5, 0) with `crowns` and scaled the same way. It then gets two free-standing targets at (9, 3, 4) and (9, 0, 5), and a child `haloo` at its own position that is deactivated. The `dl` component carries a `dianums` Text, which is probably a diamond counter. With one diamond in the scene it can only ever reach one, so the example never shows the counting working past a single pickup.

Adding more by copying those blocks would work for one extra object. But the crown alone takes seven lines of setup, and each copy would repeat the scale, the component lookups and the target offsets by hand. Mistakes would creep in as soon as someone moves a crown and forgets to move its targets with it. The real gap is that the scene has no notion of "a diamond here" or "a crown here" apart from the one inline block.

So I want the diamond and crown setup in one place each, and the spots in a table. I will add two small static builders next to `Make`. One makes a diamond at a spot: same components, light off, same scale. The other makes a crown at a spot with its targets and halo. Two static readonly `Vector3` arrays at the top of the class hold the spots. `Build` loops over them. Editing the route then means editing a table entry.

The crown's targets are the part that needs care. Today they are given as world positions, and I want them to follow each crown. (9, 3, 4) minus the crown's (9, 0.5, 0) is an offset of (0, 2.5, 4). (9, 0, 5) minus (9, 0.5, 0) is (0, -0.5, 5). The crown builder adds those offsets to its spot, so the first crown's targets land exactly where they are now. I keep the targets unparented, as today. Parenting them under the crown would change how they move, and the `crowns` script probably relies on them staying put while the crown animates. The halo stays a child at the crown's own position and starts inactive, as before. I pass `spot` for its position rather than reading `crown.transform.position`. The two are equal, since `Make` sets the position and scaling does not move it.

Names come next. The file already says names matter, because objects are found by name. I keep the first of each row under its current name: "diamond", "crown", "crowntarget", "crowntarget2" and "haloo". Later ones are numbered from 2, the same way `earphoneeff2` to `earphoneeff5` are, which gives "diamond2", "crown2" and "haloo2". A small `Numbered` helper returns the bare name for index 0 and the name followed by index + 1 otherwise. Crown targets take the crown's name as a prefix, so the second crown's targets are "crown2target" and "crown2target2". The simpler alternative, numbering "crowntarget2" itself, would give "crowntarget22", which reads badly and is easy to confuse with the first crown's second target.

For spots I stay on the stretch before the triggers at x = 60, 70 and 80. That is where the scene's decorations already sit, and I know the route runs along z = 0 there. Diamonds go at x = 5, 16, 25 and 42, all at height 0.5 like the original. Crowns go at x = 9 and 33. None of these coincides with a decoration: `cubes` is at (20, 0, 3), `greenwall` at (30, 0, 2), `stand` at (35, 0, -2), and `lasts` and `tree` sit at z = 3. The first entry of each table is the existing spot, so index 0 reproduces today's objects.

One example: diamond index 3 gives the name "diamond4" at (42, 0.5, 0), with the `Light` disabled and scale (10, 10, 10). Today there is no such object, and only "diamond" at (5, 0.5, 0) exists. Another: crown index 1 gives "crown2" at (33, 0.5, 0). Its targets are "crown2target" at (33, 3, 4) and "crown2target2" at (33, 0, 5), and its child "haloo2" is inactive at (33, 0.5, 0). Crown index 0 still gives "crown" at (9, 0.5, 0) with "crowntarget" at (9, 3, 4), "crowntarget2" at (9, 0, 5) and "haloo", all unchanged.

Creation order shifts slightly. All diamonds are now made before the first crown, where before "diamond" was followed directly by "crown". Nothing that looks objects up by name cares about that, and the other objects after them keep their relative order. If the engine runs behaviours in creation order, the extra diamonds run between "diamond" and "crown". That seems harmless for static pickups.

The builders return the GameObject even though `Build` ignores it today. That costs nothing and lets a later change wire a specific crown into another script, the way `stand` gets its `leafani`.

`Build` keeps its parameterless signature. The program registers it with `Engine.Register("01", Scene01.Build)`, and that must keep compiling and resolving to the same method. I add no overload of `Build`, so the method group stays unambiguous.

The comment that describes the halo moves into the crown builder with the code it describes. I also add a sentence to the file header saying that diamonds and crowns are laid out from spot tables and numbered after the first. Otherwise the header's description of where every object comes from would be incomplete. `Make` and its comment stay as they are. The builders go through it, so the rule that the parent is set before the world position still holds for the halo.

A test should build the scene and check two things. First, "diamond", "crown", "crowntarget", "crowntarget2" and "haloo" exist with the same positions as before, and "haloo" is inactive under "crown". Second, the counts match the tables: four objects with `diamonds` and two with `crowns`. For one later crown, say "crown2", it should check that its targets sit at its position plus (0, 2.5, 4) and (0, -0.5, 5), and that "haloo2" is its inactive child at its own position. Every diamond's `Light` should be disabled.

Edge cases are mild. An empty table would simply produce no diamonds or crowns, which is a valid, if odd, scene. A spot at any height works, because all offsets are relative. Duplicate spots would stack objects, but that is a layout choice and not something the builders need to refuse.

@@ -3,7 +3,9 @@
  * effect, camera, road, trigger, decoration and menu objects, with each script's fields wired to
  * them. Templates sit under the inactive "prefabs" holder, and several objects start inactive, so
  * the engine runs no behaviours on them and Find skips them. Every object comes from Make, and
- * names matter because Program finds "dl" and the buttons by name.
+ * names matter because Program finds "dl" and the buttons by name. Diamonds and crowns are laid
+ * out from the spot tables at the top of the class, one per spot, and numbered after the first
+ * as the earphone effects are.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,22 @@
 /// </summary>
 public static class Scene01
 {
+    // Where the diamonds lie along the cube's way. The first is the scene's original diamond and
+    // keeps the name "diamond"; the rest are numbered from 2, so diamond2, diamond3 and so on.
+    static readonly Vector3[] DiamondSpots = {
+        new Vector3(5, 0.5f, 0),
+        new Vector3(16, 0.5f, 0),
+        new Vector3(25, 0.5f, 0),
+        new Vector3(42, 0.5f, 0),
+    };
+
+    // Where the crowns stand. The first is the scene's original crown; later crowns are numbered
+    // like the diamonds, and their targets and halo carry the same number.
+    static readonly Vector3[] CrownSpots = {
+        new Vector3(9, 0.5f, 0),
+        new Vector3(33, 0.5f, 0),
+    };
+
     public static void Build()
     {
         // Prefabs wait under an inactive holder, so only their clones run.
@@ -112,17 +130,14 @@
             trigger.GetComponent<Collider>().isTrigger = true;
         }
 
-        GameObject diamond = Make("diamond", null, new Vector3(5, 0.5f, 0), typeof(diamonds), typeof(Light));
-        diamond.GetComponent<Light>().enabled = false;
-        diamond.transform.localScale = new Vector3(10, 10, 10);
-        GameObject crown = Make("crown", null, new Vector3(9, 0.5f, 0), typeof(crowns));
-        crown.transform.localScale = new Vector3(10, 10, 10);
-        crowns c = crown.GetComponent<crowns>();
-        c.target = Make("crowntarget", null, new Vector3(9, 3, 4));
-        c.target2 = Make("crowntarget2", null, new Vector3(9, 0, 5));
-        // haloo is the crown's child at its position and starts inactive.
-        c.haloo = Make("haloo", crown.transform, crown.transform.position);
-        c.haloo.SetActive(false);
+        // One diamond per entry in DiamondSpots and one crown per entry in CrownSpots; the first of
+        // each keeps the name and place the scene always had.
+        for (int i = 0; i < DiamondSpots.Length; i++) {
+            MakeDiamond(Numbered("diamond", i), DiamondSpots[i]);
+        }
+        for (int i = 0; i < CrownSpots.Length; i++) {
+            MakeCrown(Numbered("crown", i), Numbered("haloo", i), CrownSpots[i]);
+        }
 
         Make("block", null, new Vector3(12, 0, 2), typeof(blockani));
         Make("cubes", null, new Vector3(20, 0, 3), typeof(cubeani));
@@ -152,6 +167,35 @@
     }
 
     /// <summary>
+    /// Creates a diamond at the given spot with its light switched off and scaled by 10.
+    /// </summary>
+    static GameObject MakeDiamond(string name, Vector3 spot)
+    {
+        GameObject diamond = Make(name, null, spot, typeof(diamonds), typeof(Light));
+        diamond.GetComponent<Light>().enabled = false;
+        diamond.transform.localScale = new Vector3(10, 10, 10);
+        return diamond;
+    }
+
+    /// <summary>
+    /// Creates a crown at the given spot, scaled by 10, with its two targets and its halo. The
+    /// targets are free objects at the spot plus (0, 2.5, 4) and plus (0, -0.5, 5), named after
+    /// the crown, so the first crown at (9, 0.5, 0) gets them at (9, 3, 4) and (9, 0, 5).
+    /// </summary>
+    static GameObject MakeCrown(string name, string halo, Vector3 spot)
+    {
+        GameObject crown = Make(name, null, spot, typeof(crowns));
+        crown.transform.localScale = new Vector3(10, 10, 10);
+        crowns c = crown.GetComponent<crowns>();
+        c.target = Make(name + "target", null, spot + new Vector3(0, 2.5f, 4));
+        c.target2 = Make(name + "target2", null, spot + new Vector3(0, -0.5f, 5));
+        // The halo is the crown's child at its position and starts inactive.
+        c.haloo = Make(halo, crown.transform, spot);
+        c.haloo.SetActive(false);
+        return crown;
+    }
+
+    /// <summary>
     /// Creates the object with a Transform first and the given components after it, then sets the
     /// parent before the position, so the position is a world one even under a parent.
     /// </summary>
@@ -162,4 +206,13 @@
         g.transform.position = position;
         return g;
     }
+
+    /// <summary>
+    /// Names the i-th object of a row: index 0 keeps the bare name and index i gets i + 1 after
+    /// it, so ("diamond", 0) is "diamond" and ("diamond", 3) is "diamond4".
+    /// </summary>
+    static string Numbered(string name, int i)
+    {
+        return i == 0 ? name : name + (i + 1);
+    }
 }
